When the fake phone scan test fails, the failure often does not say which expectation broke. Several behaviours of one app are folded into a single true/false assertion, as are two fixable checks. A package line that will not parse survives only as a null. A wrong check state is reported without the value behind it, and a refused fix does not say what was sent. Make these failures say which expectation failed and show the data read from the phone, so that a break can be traced without a debugger. Everything asserted today must still be asserted.

This test is one long ordered run, so the first failing assertion ends it and its message is all I get. Several of those messages say very little. The four behaviours of the sideloaded update service are joined with && inside one Assert.True, the two behaviours that the store-installed app must not have are joined with || inside one Assert.False, and CanFix for verifier and dev share another Assert.True. Whichever part breaks, the report is just an expected and an actual boolean.

The package list has a different form of the same problem. A line that TryParse refuses becomes null in user, and the text of the line is gone before any assertion looks at it. The later DoesNotContain can only say that there is a null. Worse, if the refused line is the one for com.cleaner.boost.fast, the Contains before it fails first and suggests that the app is absent, when in truth its line was there and could not be parsed.

Take a sideloaded service read with Accessibility, DeviceAdmin and InstallPackages true but BootStart false. Today the && gives false and the message is only that true was expected. With named facts the message becomes "Sideloaded update service; not so: starts at boot". If DeviceAdmin is false as well, it reads "not so: is device admin, starts at boot", so one run shows both faults where splitting the condition into four Assert.True calls would stop at the first.

That is why I prefer a small private helper, AssertAll, which takes a subject and pairs of a description and a boolean, collects the pairs that do not hold and fails once with their names. I considered writing to the test output instead, but that fills passing runs with text and separates the data from the failure it explains. It also needs the output helper, whose namespace depends on the xUnit version, and I would have to check that first. Assert.True with a message is enough and needs no new import.

For the security checks I want the state and the value together. Assert.Equal on a state shows the expected and actual state, but not the Value that the check carries, which is usually the clue. I build one text from report.Checks in the form key=state (value) and use it as the subject for the patch, access, verifier, dev and sms expectations. If sms came back Blocked, the present line says only Clean against Blocked; the new message lists every check as read and ends with "not so: sms is clean". The install check compares a string with Assert.Equal, which already prints both sides, so it stays as it is and simply runs after the grouped ones.

The fix step gets the same care. RunAllowedFixAsync returns a boolean, and a false there does not say what was refused, so I keep the first entry of Fix in a local and put it in the message. The same local goes into the message for the second read, along with the verifier's state and value, because "accepted but without effect" and "refused" are different faults. I expect that entry to be a plain string; if it turns out to be a collection, the interpolation still compiles but prints a type name, so this is worth checking.

There are a few edge cases. AssertAll passes if given no facts, which is acceptable for a private helper whose calls all list theirs. All conditions in a group are now evaluated before any is judged, but they are property reads and comparisons, so that should be harmless. A key missing from checks still throws from the indexer as before. A null Value prints as empty parentheses. The refused lines are found by a second pass of TryParse over lines, which is cheap here, and the null check on user stays, since it also covers a parse that succeeds with a null name.

No expectation is loosened: each old operand appears as its own fact, with the unwanted behaviours negated, and the state comparisons keep their expected values. This is itself test code, so I see no need for a separate test of the helper. What is worth doing by hand is to flip one expectation in each group temporarily and read the message, to confirm that it names that fact alone and shows the data beside it.

@@ -22,6 +22,13 @@
 
     public void Dispose() => _phone.Dispose();
 
+    /// <summary>Fails once with the name of every fact that does not hold, not only the first.</summary>
+    private static void AssertAll(string subject, params (string Name, bool Holds)[] facts)
+    {
+        var broken = facts.Where(fact => !fact.Holds).Select(fact => fact.Name).ToList();
+        Assert.True(broken.Count == 0, $"{subject}; not so: {string.Join(", ", broken)}");
+    }
+
     [Fact]
     public async Task ScanReads_GiveThePhonesApps_Installers_Behaviour_AdEvidence_Checks_AndSites()
     {
@@ -29,6 +36,9 @@
         var lines = await _adb.ListThirdPartyPackagesAsync(Serial, none);
         // Lines that fail TryParse turn into null, and the next assertions require that none do.
         var user = lines.Select(line => PackageGuard.TryParse(line, out var name, out _) ? name : null).ToList();
+        // The refused lines are shown as the phone printed them, before the nulls hide their text.
+        var refused = lines.Where(line => !PackageGuard.TryParse(line, out _, out _)).ToList();
+        Assert.True(refused.Count == 0, $"Package lines that do not parse: {string.Join(" | ", refused)}");
         Assert.Contains("com.cleaner.boost.fast", user);
         Assert.DoesNotContain(null, user);
         // These names serve as the trusted set for the audit below.
@@ -43,9 +53,16 @@
         var behaviors = PackageGuard.ReadBehaviors(catalog);
         var sideloaded = behaviors["com.system.update.service"];
         // The sideloaded update service shows all four risky behaviours at once.
-        Assert.True(sideloaded.Accessibility && sideloaded.DeviceAdmin && sideloaded.InstallPackages && sideloaded.BootStart);
+        AssertAll("Sideloaded update service",
+            ("uses accessibility", sideloaded.Accessibility),
+            ("is device admin", sideloaded.DeviceAdmin),
+            ("installs packages", sideloaded.InstallPackages),
+            ("starts at boot", sideloaded.BootStart));
         Assert.True(behaviors["com.cleaner.boost.fast"].Overlay);
-        Assert.False(behaviors["com.whatsapp"].Overlay || behaviors["com.whatsapp"].Accessibility);
+        var storeApp = behaviors["com.whatsapp"];
+        AssertAll("Store-installed app",
+            ("draws no overlay", !storeApp.Overlay),
+            ("uses no accessibility", !storeApp.Accessibility));
 
         var usage = await _adb.ReadDumpAsync(Serial, "usagestats", none);
         var ads = AdEvidence.Read(usage);
@@ -61,21 +78,28 @@
         var report = DeviceAudit.Parse(await _adb.ReadSecurityStateAsync(Serial, none),
             await _adb.ReadDumpAsync(Serial, "notification", none), system, DateTime.Today);
         var checks = report.Checks.ToDictionary(check => check.Key);
-        Assert.Equal(CheckState.Blocked, checks["patch"].State);
-        Assert.Equal(CheckState.Blocked, checks["access"].State);
+        // Every check as read, so a wrong state is seen beside the value that came with it.
+        var seen = string.Join(", ", report.Checks.Select(check => $"{check.Key}={check.State} ({check.Value})"));
+        AssertAll($"Checks read as {seen}",
+            ("patch is blocked", checks["patch"].State == CheckState.Blocked),
+            ("access is blocked", checks["access"].State == CheckState.Blocked),
+            ("verifier can be fixed", checks["verifier"].CanFix),
+            ("dev can be fixed", checks["dev"].CanFix),
+            ("sms is clean", checks["sms"].State == CheckState.Clean));
         Assert.Equal("com.system.update.service", checks["install"].Value);
-        Assert.True(checks["verifier"].CanFix && checks["dev"].CanFix);
-        Assert.Equal(CheckState.Clean, checks["sms"].State);
         // Sites keep the order in which the notification dump lists them.
         Assert.Equal(["https://news-prize.example", "https://daily-deals.example"], report.Sites.Select(site => site.Origin));
         Assert.Equal(["https://news-prize.example"], report.ActiveSpam.Select(site => site.Origin));
         Assert.Equal(["/sdcard/Download/update.apk"], report.ApkFiles);
 
         // A fix from the report goes through AdbClient's allowed list and changes what the phone reports.
-        Assert.True(await _adb.RunAllowedFixAsync(Serial, checks["verifier"].Fix[0], none));
+        var fix = checks["verifier"].Fix[0];
+        Assert.True(await _adb.RunAllowedFixAsync(Serial, fix, none), $"The verifier fix did not run: {fix}");
         // An empty notification dump is enough because only the checks are read again.
         var after = DeviceAudit.Parse(await _adb.ReadSecurityStateAsync(Serial, none), "", system, DateTime.Today);
-        Assert.Equal(CheckState.Clean, after.Checks.Single(check => check.Key == "verifier").State);
+        var verifier = after.Checks.Single(check => check.Key == "verifier");
+        Assert.True(verifier.State == CheckState.Clean,
+            $"The verifier is {verifier.State} ({verifier.Value}) after the fix: {fix}");
 
         // The scan activity is restarted so it writes the report file, which is then read from the
         // app's files path.
